NewtonRaphsonSolver cannot cope with equations that stop being finite. Once a residual, Jacobian entry or step becomes NaN or infinite, the bad values are subtracted into the caller's array, the last usable estimate is lost, and the solver keeps going until its loop limit. The solve should end as soon as this happens, report that the termination criteria were not achieved, and leave the array at the estimate it had reached. Iterations should then show where it stopped, and ConditionNumber should be NaN if the equations themselves were not finite. Solves that stay finite must behave as before.

Each pass of the loop asks jacFunc to fill jac and F at the current x, decomposes the Jacobian, solves for dX and subtracts dX from x in place. The only way out before the limit is a step whose components are all at most 1e-7 in magnitude. Nothing between the evaluation and the subtraction asks whether the numbers are usable, so one NaN in F will almost certainly come back as NaN in dX and land directly in the caller's array.

From then on the loop cannot recover. Math.Abs of NaN is NaN, and comparing it with MaxLsqErr is false, so the small-step test never passes. The next evaluation happens at a NaN point and probably returns NaN again, and this repeats up to the 200 loops that MaxNewtonLoops allows. The success flag does come out false, which is right, but only after a lot of pointless decompositions and after x has been destroyed. How the SVD treats non-finite input is a separate question that I would rather not depend on; it may well be slow or throw.

A small example is the single equation ln x = 0 started at 3. The first step is 3 times ln 3, about 3.296, which puts x at about -0.296. There Math.Log returns NaN while the derivative 1/x is still finite, about -3.38. With the present lines the NaN residual makes the step NaN, x becomes NaN, and the result says 200 iterations. With the new lines the second evaluation is rejected before the SVD, x stays at about -0.296, Iterations is 1 and TerminationCriteriaAchieved is false. Started at 2 instead, the first step leads to about 0.614 and everything stays finite, so the extra checks never fire and the path to the root is the same as today.

I want two checks, not one. Testing jac and F straight after jacFunc keeps bad input away from the decomposition. Testing dX after svd.Solve covers the case where finite inputs still produce a step that overflows, which is conceivable with a badly scaled Jacobian, particularly since the solve is asked to go on even when the matrix is singular. Checking only x after the subtraction would be shorter, but by then the previous estimate is overwritten and I would need a saved copy to restore it.

The new exits break the way success is worked out. Today numLoops < MaxNewtonLoops is a fair test, because converging is the only reason to leave early. Once a non-finite value can also end the loop, that comparison would report a failed solve as a success, which is worse than the present behaviour. So convergence gets its own local, set only where the small-step test passes. Reaching that test on the very last permitted loop still counts as success, as it does now.

The reported numbers need some care. Iterations keeps its present meaning, the zero-based index of the loop that ended the solve, so converged results do not shift by one. For a non-finite stop it is now smaller than 200. LeastSquaresTransform copies Iterations and ConditionNumber from the result, so anyone who treats a low count as success would be misled. For that reason I set ConditionNumber to NaN when the equations are not finite: no decomposition is made at that estimate, and the previous loop's value would look healthy. If only the step is bad, the Jacobian was decomposed and its own number stands.

The array is left where the equations failed, not moved back one step further. In the logarithm example -0.296 is outside the domain, but it is the estimate the solver actually reached, and the flag says it is not a solution. Shortening the step to stay inside the domain would be a different algorithm. I also leave alone the remote case of two finite numbers near the limit of double overflowing in the subtraction itself. For finiteness I combine double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older target frameworks.

Tests should pin down the logarithm case from 3, checking a finite x, one iteration, a NaN condition number and a false flag. A residual that is NaN at the starting point should leave the array exactly as passed in, with Iterations at 0 and the flag still false, since that is where the old comparison would go wrong. An infinite Jacobian entry deserves the same check, and an ordinary convergent solve should keep its estimate, count and true flag.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Given an initial guess x, try to refine to it a branch point to a zero.
-        /// <paramref name="x"/> gets set to new estimate.
+        /// <paramref name="x"/> gets set to new estimate. If the equations or the step stop being
+        /// finite, the solve ends without convergence and <paramref name="x"/> keeps the estimate
+        /// it had reached.
         /// </summary>
         public static NewtonRaphsonSolver Solve(double[] x,
                                                 int numEquations,
@@ -29,10 +31,19 @@
             var F = new double[numEquations];
             var dX = new double[x.Length];
 
+            bool converged = false;
             int numLoops;
             for (numLoops = 0; numLoops < MaxNewtonLoops; numLoops++)
             {
                 jacFunc(x, jac, F);
+
+                // No usable step can come from a NaN or an infinity, so stop before the SVD while
+                // x still holds the last estimate.
+                if (!AllFinite(jac) || !F.All(IsFinite))
+                {
+                    ConditionNumber = double.NaN;
+                    break;
+                }
 
                 // The SVD solve is called with solveEvenIfSingular set to true, so a
                 // rank-deficient or non-square Jacobian still gives a least-squares step.
@@ -40,26 +51,54 @@
                 ConditionNumber = svd.ConditionNumber;
                 svd.Solve(F, dX, true);
 
+                // Finite equations can still give a step that overflows. It must not reach x.
+                if (!dX.All(IsFinite))
+                    break;
+
                 // x is updated in place, so the caller's array holds the last estimate even when
                 // the loop does not converge.
                 Elementwise.Subtract(x, dX, x);
 
-                // The loop stops once every component of the step is at most 1e-7.
+                // The solve has converged once every component of the step is at most 1e-7.
                 if (dX.All(p => Math.Abs(p) <= MaxLsqErr))
+                {
+                    converged = true;
                     break;
+                }
             }
 
             Iterations = numLoops;
-            // When all 200 loops run without a small enough step, numLoops equals MaxNewtonLoops
-            // and the result reports failure.
-            TerminationCriteriaAchieved = numLoops < MaxNewtonLoops;
+            // Leaving the loop early does not prove success, because a non-finite value ends it
+            // early too. When all 200 loops run, converged is still false.
+            TerminationCriteriaAchieved = converged;
         }
 
         private static int MaxNewtonLoops => 200;
         private const double MaxLsqErr = 1e-7;
 
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static bool AllFinite(double[,] matrix)
+        {
+            foreach (double value in matrix)
+            {
+                if (!IsFinite(value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based index of the loop that ended the solve, or the loop limit when none did.
+        /// </summary>
         public int Iterations { get; }
+
+        /// <summary>
+        /// Condition number of the last Jacobian, or NaN when the equations were not finite.
+        /// </summary>
         public double ConditionNumber { get; }
+
         public bool TerminationCriteriaAchieved { get; }
 
         /// <summary>
